A contact type descriptor says what a contact type is called, which enum value it has and which icon it uses, but not how such a contact relates to the user's organisation. A screen that wants to separate family from customers has to keep its own list of enum values. Let each descriptor report this: customers and suppliers are outside parties, employees are inside, family is personal. Default, company and support contacts should report that it is not specified, since their type does not settle it. Names, icons, type matching and existing descriptor subclasses must keep working unchanged.

The concrete descriptors I am looking at hand three things to ContactTypeDescriptor: a display name from BusinessResources, a ContactConnectionType value and an SvgNames icon. The abstract constructor passes those on to its own base with two nulls in between and has an empty body. So once a descriptor exists, nothing taken in at construction tells whether the type stands for somebody inside the organisation, somebody outside it, or a private contact.

That matters as soon as code wants to treat contacts by relation instead of by exact type. A list that hides private contacts, for instance, has to know that Familly is the private one, and a view of outside parties has to name Customer and Supplier itself. Each such place carries its own copy of the same knowledge, and a new contact type is silently missed by all of them. The descriptor is already the one object that describes a type, so the answer belongs there.

I want a small closed set of answers, so an enum fits better than a pair of booleans. Two flags such as internal and personal would allow a combination that means nothing, and would leave it unclear whether both being false means outside or unknown. ContactTypeRelationship has Unspecified, External, Internal and Personal, and a descriptor carries exactly one of them in a Relationship property.

The other route is a switch on ConnectionType in the abstract class. It would take fewer changed places, but it would make the shared class know every concrete type, while today each subclass states its own facts in its constructor call. A type added later would also need a second visit to that switch. Passing the relationship next to the icon keeps the facts about one type on one line, and that is the pattern these classes already follow.

Not every type has a clear answer. A company contact may be the user's own company or somebody else's, a support contact may be an in-house help desk or a vendor's, and a default contact says nothing at all. Guessing would put records into the wrong group, so these three report Unspecified. I give that member the explicit value zero, so an uninitialised variable of the enum also reads as not known and never as a definite relation.

The three-argument protected constructor has to stay as it is for callers. The manager creates seven descriptors through parameterless constructors, and there may be further subclasses elsewhere that call the three-argument form; I would still check that. I therefore keep its signature and let it chain to a new four-argument constructor with Unspecified. The four-argument one makes the same base call with the same nulls in the same positions, then stores the relationship. An overload is preferable to an optional parameter here, because already compiled subclasses would otherwise look for a constructor that is gone.

Take new ContactTypeCustomerDescriptor() as an example. Under the present lines it passes the customer name, ContactConnectionType.Customer and SvgNames.Customer, and a caller who wants to know whether this is an outside party must compare the enum value. Under the new lines the same three values reach the base in the same way, and Relationship reads External. For new ContactTypeFamillyDescriptor() the enum value stays Familly and the icon stays SvgNames.Family, while Relationship reads Personal. A subclass that passes only three arguments ends up with Unspecified.

Relationship gets a private setter, so the constructor is the only place that decides it. The manager looks descriptors up by contact type and subtype, and the relationship should play no part in that lookup, nor in anything that is stored. It is a fact about the type, derived each time the descriptor is constructed, so existing data needs no conversion. I also leave out any display text for the enum members: that would need new resource strings, and the need here is for something code can group by.

The comment at the top of the file says that each concrete class only passes its display name, enum value and icon. That stops being true for four of them, so the sentence has to mention the relationship, and also that it is passed only where the type settles it. The enum goes in its own region just ahead of the supplier descriptor, which fits the name order of the regions around it, and the documentation on its members explains when Unspecified is the right choice.

A test should construct all seven descriptors and pin the relationship of each: External for customer and supplier, Internal for employee, Personal for familly, and Unspecified for default, company and support. It should also define a small subclass that uses the three-argument constructor and expect Unspecified, since that is the compatibility promise. Finally, checking that ConnectionType on the four changed descriptors still returns their own enum value would catch a slip in the longer argument list.

@@ -1,7 +1,8 @@
 /*
  * Defines the contact type descriptors. An abstract ContactTypeDescriptor holds the shared
- * behaviour, and each concrete class only passes its display name, ContactConnectionType value and
- * icon to it. The type is stored in the base class's untyped TypeValue and read back through the
+ * behaviour, and each concrete class only passes its display name, ContactConnectionType value,
+ * icon and, where the type settles it, its ContactTypeRelationship to it. The type is stored in the
+ * base class's untyped TypeValue and read back through the
  * ConnectionType cast. A stored record is matched to a descriptor through IsOfType, which compares
  * both the enum value and the subtype. TypeID passes that same pair to ContactTypeService.
  */
@@ -30,7 +31,7 @@
  public class ContactTypeCustomerDescriptor : ContactTypeDescriptor 
  {
   public ContactTypeCustomerDescriptor()
-   : base(BusinessResources.ContactConnectionType_Customer, ContactConnectionType.Customer, SvgNames.Customer)
+   : base(BusinessResources.ContactConnectionType_Customer, ContactConnectionType.Customer, SvgNames.Customer, ContactTypeRelationship.External)
   {
   }
  }
@@ -56,9 +57,25 @@
  public abstract class ContactTypeDescriptor : BaseConnectionTypeDescriptor, IConnectionTypeDescriptor
  {
   protected ContactTypeDescriptor(string name, ContactConnectionType connectionType, string svgName)
+   : this(name, connectionType, svgName, ContactTypeRelationship.Unspecified)
+  {
+  }
+
+  /// <summary>
+  /// For types that settle how the contact relates to the user's organisation. The shorter
+  /// constructor leaves the relationship Unspecified.
+  /// </summary>
+  protected ContactTypeDescriptor(string name, ContactConnectionType connectionType, string svgName, ContactTypeRelationship relationship)
    : base(name, connectionType, null, null, svgName)
   {
-  }
+   Relationship = relationship;
+  }
+
+  /// <summary>
+  /// How contacts of this type relate to the user's organisation. Descriptive only: it is not
+  /// part of the type's identity.
+  /// </summary>
+  public ContactTypeRelationship Relationship { get; private set; }
 
   /// <summary>
   /// Connection type.
@@ -128,7 +145,7 @@
  public class ContactTypeEmployeeDescriptor : ContactTypeDescriptor 
  {
   public ContactTypeEmployeeDescriptor()
-   : base(BusinessResources.ContactConnectionType_Employee, ContactConnectionType.Employee, SvgNames.Employee)
+   : base(BusinessResources.ContactConnectionType_Employee, ContactConnectionType.Employee, SvgNames.Employee, ContactTypeRelationship.Internal)
   {
   }
  }
@@ -140,19 +157,50 @@
  public class ContactTypeFamillyDescriptor : ContactTypeDescriptor 
  {
   public ContactTypeFamillyDescriptor()
-   : base(BusinessResources.ContactConnectionType_Familly, ContactConnectionType.Familly, SvgNames.Family)
+   : base(BusinessResources.ContactConnectionType_Familly, ContactConnectionType.Familly, SvgNames.Family, ContactTypeRelationship.Personal)
   {
   }
  }
 
  #endregion // ContactTypeFamillyDescriptor 
 
+ #region ContactTypeRelationship
+
+ /// <summary>
+ /// How contacts of a given type relate to the user's organisation.
+ /// </summary>
+ public enum ContactTypeRelationship
+ {
+  /// <summary>
+  /// The type alone does not settle it: a support contact, for example, may be in-house or a
+  /// vendor's.
+  /// </summary>
+  Unspecified = 0,
+
+  /// <summary>
+  /// A party outside the organisation, such as a customer or a supplier.
+  /// </summary>
+  External,
+
+  /// <summary>
+  /// Somebody who belongs to the organisation.
+  /// </summary>
+  Internal,
+
+  /// <summary>
+  /// A private contact of the user.
+  /// </summary>
+  Personal
+ }
+
+ #endregion // ContactTypeRelationship
+
  #region ContactTypeSupplierDescriptor
 
  public class ContactTypeSupplierDescriptor : ContactTypeDescriptor 
  {
   public ContactTypeSupplierDescriptor()
-   : base(BusinessResources.ContactConnectionType_Supplier, ContactConnectionType.Supplier, SvgNames.Supplier)
+   : base(BusinessResources.ContactConnectionType_Supplier, ContactConnectionType.Supplier, SvgNames.Supplier, ContactTypeRelationship.External)
   {
   }
  }
